Applying a named style scheme to the property tree is all or nothing only when every value in the scheme file is good. If one color, font size or on/off value cannot be read, the call fails partway: the tree keeps a mix of old and new styles, and the update it began is never ended, so the control can stay frozen. A scheme that cannot be read in full should leave the tree exactly as it was and still report the same error to the caller. Valid schemes must look just as they do now.

LoadScheme calls BeginUpdate on the tree, walks the XML through LoadSchemeMain, and calls EndUpdate afterwards. The walk is where everything happens: for each child of a matching StyleName, LoadSchemeRow converts text from the file and writes the result straight into the tree. Reading and applying are one activity, so the first value that does not convert stops the work with part of the scheme already in place. EndUpdate is the plain next statement, with nothing to guarantee that it runs.

That gives two separate kinds of damage from a single bad value. The first is a mixed look: whatever came earlier in document order has been applied and whatever comes later has not. The second is the update lock. BeginUpdate is there to hold back repainting until the matching EndUpdate, so a skipped EndUpdate probably leaves the control not redrawing at all. The second hides the first, which makes the result confusing for whoever looks at the window.

Take a Style element whose backcolor is "FF000080" and whose forecolor is "navy". Under the present lines the back color converts to -16777088 and is assigned to vs.BackColor at once. The next line hands "0xnavy" to Convert.ToInt64 in base 16, which throws a FormatException. The style now has an opaque navy background with its old text color and old font, and the exception leaves LoadScheme with the update still open.

The row switches show the same thing at a larger scale. Suppose several good Style elements are followed by an OddRowEnabled element containing "yes". Convert.ToBoolean accepts only the words true and false, so it throws a FormatException, but by then every earlier style in the scheme has been rewritten. The error concerns one on/off flag, and the visible consequence is a tree wearing most of a scheme that was never successfully loaded.

The smallest cure is a try/finally around the walk. It closes the update properly, and I want it in any case, but alone it only makes the half-applied scheme visible. Catching the error and calling RestoreDefaultStyles, which the default branch already uses, is no better: the tree may have been showing another scheme before, and the user would lose that one because a different one is damaged. Taking a snapshot of the styles and writing it back would work only for the properties I remember to copy.

So I split the work in two. The first phase walks the XML and converts every value, collecting one small object per setting in an ArrayList. The second phase opens the update and applies those objects. All parsing happens in the first phase, where nothing is assigned to the tree, so a failure there needs no undoing. This matches what is wanted directly: the tree is as it was because nobody has written to it yet.

The settings come in three sorts, and I give each a private nested class deriving from SchemeStep: LookStep carries the two colors and the font of a style, StyleEnabledStep carries a style and a flag, and BorderStep carries the border number. One class with a kind field and mostly unused members would be shorter, but each sort has its own values and its own way of being applied. The nested classes call SetStyleEnabled and SetBorderStyle, so those two become static; neither body uses instance state.

The font belongs in the first phase too, which is easy to overlook. The present code tries the named font and falls back to Arial when the constructor throws, but both attempts use the same size. With a fontsize of "0" the text converts to an integer happily, then both constructors reject it with an ArgumentException, after the colors have already been set. If I stored only the name and size and built the Font while applying, that case would still tear the scheme. Building it while reading keeps the fallback as it is and moves the failure ahead of any assignment.

With the new lines, the "navy" example goes differently. The back color is converted into a local, the fore color conversion throws the same FormatException, and the call leaves before BeginUpdate is reached. The style keeps its previous background, text color and font. For "yes" in OddRowEnabled, the list holds finished steps for the earlier styles, and those are simply dropped. Any Font objects in them are left to the garbage collector, which is acceptable for a rare failure.

Order matters in two ways and I keep both. Settings are appended in document order and applied in that order, so when a name occurs twice the later StyleName still overrides the earlier one, as the comment in the walk promises. Conversions also run in the same sequence as today, back color, fore color, then font, so a file with several faults reports the same first error. I let that exception travel to the caller unwrapped, since hiding it would turn a visible failure into a scheme that mysteriously does nothing.

The row switches need a little care. Today the boolean is converted even when the tree has no EvenRow or OddRow style, because the argument is evaluated before SetStyleEnabled sees the null and returns. StyleEnabledStep therefore accepts a null style and leaves that check where it is. For the border, the number is still converted, so bad text there still fails, and SetBorderStyle still receives the value. Its body is empty, and giving it one would be a different change in behavior.

The finally stays useful even with parsing out of the way. A property setter on the control could in principle throw while the steps are applied, and then the update must still be closed; in that unlikely case the styles could be partly changed, because I do not attempt a rollback of the control itself. LoadScheme keeps its public signature. PropertyTree passes null for the node together with the chosen name and its own tree list, and that call compiles and behaves as before for a sound scheme. A name that matches nothing yields an empty list, so the update opens and closes with no assignment, as now.

A test should pass LoadScheme a small XmlNode built in memory. A valid scheme must set the expected colors, font and enabled flags, and a repeated StyleName must let the last one win. Then one fault at a time, a forecolor of "navy", a fontsize of "0", an OddRowEnabled of "yes", placed after a good Style element: each must throw, and every style must compare equal to its values from before the call. Loading a valid scheme into the same tree afterwards should take effect and repaint, which shows that no update was left open.

@@ -3,8 +3,9 @@
  * TreeList. The constructor reads the file from the system folder, or from beside the assembly
  * when that folder is empty. It collects the name attribute of every StyleName element, at any
  * depth, after a leading "(Default)" entry, and Styles exposes that list. LoadScheme then either
- * restores the grid's built-in styles or walks the loaded XML to the matching StyleName and
- * applies each child element in order.
+ * restores the grid's built-in styles or walks the loaded XML to the matching StyleName, reads
+ * all of its child elements, and only then applies them in order. A scheme with a value that
+ * cannot be read therefore leaves the grid as it was.
  */
 using System;
 using System.Xml;
@@ -64,15 +65,79 @@
 			while (node is XmlNode) { CreateStyleNames (node, styles); node=node.NextSibling;}
 		}
 		/// <summary>
+		/// One setting of a scheme, with its values already converted from the XML text. Reading a
+		/// scheme only collects these; the tree changes when they are applied.
+		/// </summary>
+		private abstract class SchemeStep
+		{
+			public abstract void Apply(TreeList treeList);
+		}
+		/// <summary>
+		/// The colors and font of one Style element.
+		/// </summary>
+		private class LookStep : SchemeStep
+		{
+			private DevExpress.Utils.ViewStyle vs;
+			private Color backColor;
+			private Color foreColor;
+			private Font font;
+			public LookStep(DevExpress.Utils.ViewStyle vs, Color backColor, Color foreColor, Font font)
+			{
+				this.vs=vs;
+				this.backColor=backColor;
+				this.foreColor=foreColor;
+				this.font=font;
+			}
+			public override void Apply(TreeList treeList)
+			{
+				vs.BackColor=backColor;
+				vs.ForeColor=foreColor;
+				vs.Font=font;
+			}
+		}
+		/// <summary>
+		/// Switches one style on or off. The style may be null, and then nothing happens.
+		/// </summary>
+		private class StyleEnabledStep : SchemeStep
+		{
+			private DevExpress.Utils.ViewStyle vs;
+			private bool enabled;
+			public StyleEnabledStep(DevExpress.Utils.ViewStyle vs, bool enabled)
+			{
+				this.vs=vs;
+				this.enabled=enabled;
+			}
+			public override void Apply(TreeList treeList)
+			{
+				SetStyleEnabled(vs, enabled);
+			}
+		}
+		/// <summary>
+		/// The border number of a BorderStyle element.
+		/// </summary>
+		private class BorderStep : SchemeStep
+		{
+			private int bs;
+			public BorderStep(int bs)
+			{
+				this.bs=bs;
+			}
+			public override void Apply(TreeList treeList)
+			{
+				SetBorderStyle(treeList, bs);
+			}
+		}
+		/// <summary>
 		/// Sets or clears only the StyleEnabled bit and leaves the other option flags as they were.
 		/// </summary>
-		private void SetStyleEnabled(DevExpress.Utils.ViewStyle vs, bool b)
+		private static void SetStyleEnabled(DevExpress.Utils.ViewStyle vs, bool b)
 		{
 			if (vs==null) return;
 			if (b) vs.Options |= StyleOptions.StyleEnabled;
 			else vs.Options &= ~StyleOptions.StyleEnabled;
 		}			
-		private void LoadSchemeRow (XmlNode node, TreeList treeList)
+		// Converts one scheme element and appends it to steps; the tree is only looked at here.
+		private void ReadSchemeRow (XmlNode node, TreeList treeList, ArrayList steps)
 		{
 			if  (node.Name=="Style")
 			{
@@ -90,37 +155,40 @@
 				int fontsize = Convert.ToInt32(node.Attributes["fontsize"].Value);
 				// Colors are hex ARGB text: "FF000080" parses to 4278190208, and the cast to int
 				// gives -16777088, which is opaque navy.
-				vs.BackColor=Color.FromArgb((int)Convert.ToInt64("0x"+node.Attributes["backcolor"].Value,16));
-				vs.ForeColor=Color.FromArgb((int)Convert.ToInt64("0x"+node.Attributes["forecolor"].Value,16));
+				Color backColor=Color.FromArgb((int)Convert.ToInt64("0x"+node.Attributes["backcolor"].Value,16));
+				Color foreColor=Color.FromArgb((int)Convert.ToInt64("0x"+node.Attributes["forecolor"].Value,16));
+				// The font is built here and not in Apply, because a bad size fails for Arial too.
+				Font font;
                 try
                 {
-                    vs.Font = new Font(fontname, (float)fontsize, fs);
+                    font = new Font(fontname, (float)fontsize, fs);
                 }
                 catch
                 {
-                    vs.Font = new Font("Arial", (float)fontsize, fs);
+                    font = new Font("Arial", (float)fontsize, fs);
                 }
+				steps.Add(new LookStep(vs, backColor, foreColor, font));
             }
-			if (node.Name=="EvenRowEnabled") SetStyleEnabled(treeList.Styles["EvenRow"], Convert.ToBoolean(node.FirstChild.Value));
-			if (node.Name=="OddRowEnabled") SetStyleEnabled(treeList.Styles["OddRow"], Convert.ToBoolean(node.FirstChild.Value));
-			if (node.Name=="BorderStyle") SetBorderStyle(treeList,Convert.ToInt32(node.FirstChild.Value));
-		}
-		private void SetBorderStyle(TreeList treeList, int bs)
-		{
-		}
-		private void LoadSchemeMain(XmlNode node, string stylename,TreeList treeList)
+			if (node.Name=="EvenRowEnabled") steps.Add(new StyleEnabledStep(treeList.Styles["EvenRow"], Convert.ToBoolean(node.FirstChild.Value)));
+			if (node.Name=="OddRowEnabled") steps.Add(new StyleEnabledStep(treeList.Styles["OddRow"], Convert.ToBoolean(node.FirstChild.Value)));
+			if (node.Name=="BorderStyle") steps.Add(new BorderStep(Convert.ToInt32(node.FirstChild.Value)));
+		}
+		private static void SetBorderStyle(TreeList treeList, int bs)
+		{
+		}
+		private void ReadSchemeMain(XmlNode node, string stylename, TreeList treeList, ArrayList steps)
 		{			
 			// Every StyleName with a matching name is applied in document order, so later
 			// duplicates override earlier ones.
 			if (node.Name=="StyleName" && node.Attributes["name"].Value==stylename)
 			{
 				node=node.FirstChild;
-				while (node is XmlNode) {LoadSchemeRow (node, treeList); node=node.NextSibling;}
+				while (node is XmlNode) {ReadSchemeRow (node, treeList, steps); node=node.NextSibling;}
 			}
 			else
 			{
 				node=node.FirstChild;				
-				while (node is XmlNode) {LoadSchemeMain(node, stylename,treeList); node=node.NextSibling;}
+				while (node is XmlNode) {ReadSchemeMain(node, stylename, treeList, steps); node=node.NextSibling;}
 			}
 		}
 		public void LoadScheme(XmlNode node, string stylename, TreeList treeList)
@@ -136,9 +204,19 @@
 				// file was never found.
 				if (node==null) node = nStyles;
 				if (node==null) return;
+				// The whole scheme is read first: a value that cannot be converted throws here,
+				// while the tree is still untouched.
+				ArrayList steps=new ArrayList();
+				ReadSchemeMain(node, stylename, treeList, steps);
 				treeList.BeginUpdate();
-				LoadSchemeMain(node, stylename, treeList);
-				treeList.EndUpdate();
+				try
+				{
+					foreach (SchemeStep step in steps) step.Apply(treeList);
+				}
+				finally
+				{
+					treeList.EndUpdate();
+				}
 			}
 		}
 	}
